The text a festival crate gives players is out of step with the crate itself. Its odds text never says which crate it describes, and it always lists the full reward pool even when the debug reward settings restrict what can be drawn. Its display name also keeps the old festival's name after a new festival becomes active, until strings are localized again. The odds text should open with the crate's name and describe the rewards the crate is set to draw from, and the name should follow the active festival. Which rewards can be drawn must not change.

The crate has two pieces of text that people read: its display name and its odds text. Both are produced here, and both can disagree with what the crate is doing. I treat them as one problem, because once the odds text carries the name, a stale name would make the odds wrong as well.

The odds first. get_probability_info hands m_all_rewards straight to GameHelperTycoon.get_probability_info, whatever else is going on. The draw in get_random_reward is more selective. If RewardManager.DebugPlayerResourceType is set, it draws from the matching entries of m_rewards. If RewardManager.DebugIsAdvisor is set, it draws from m_advisors and overwrites the earlier result. Only when that leaves null does it draw from the full pool. So the text and the draw agree only while neither setting narrows what can be drawn.

Take a crate with two advisors of weight 10 each and two resource entries of weights 50 and 30, and set the debug type to that of the last entry alone. Today the draw can only give that entry, yet the text is built from all four, so it probably presents it as 30 out of 100. With the new lines the text is built from a list holding just that entry, so it should appear as the whole of the odds. The exact wording of each row belongs to GameHelperTycoon, and I leave it there.

The cause is that the choice of pool lives inside the draw, where the text cannot reach it. I could repeat the same conditions in get_probability_info, but then two copies of the precedence rule would have to be kept in step, and that is how this mismatch would come back. I prefer one private method, get_draw_pool, that answers which rewards are in play, with both the draw and the text asking it.

The precedence needs care. At present the advisor check runs second and assigns unconditionally, so it wins over the resource type even when it finds nothing. In get_draw_pool I test DebugIsAdvisor first and the resource type in an else branch. With both settings on and no advisors configured, the present code discards the resource result and goes to the full pool; the new method builds an empty list and returns m_all_rewards, so the outcome is the same.

I keep the null fallback in get_random_reward even though get_draw_pool already handles an empty selection. A narrowed list can hold entries and still yield nothing, most likely when every weight in it is zero, and today that case ends in a draw from the full pool. Dropping the fallback would turn it into a null reward. In that corner the text still describes the narrowed list, because I have no view of weights here and do not want to guess at them. It needs a debug setting plus an all-zero selection, so I accept it.

With no debug setting active, get_draw_pool returns m_all_rewards itself, the same list both methods use now. Ordinary players therefore see the same odds and draw from the same pool as before. The only extra work is a small empty list per call, which does not matter for something triggered by opening a crate or its odds.

Next, the heading. The odds string begins directly with whatever the helper produces, so nothing in it says whether it belongs to the bronze, silver or gold crate. The crate already has a localized name built from its tier and festival, so I put m_display_name_localized on a line of its own above the odds. That needs no new localization key, which matters because a missing key would show up as broken text in every language.

There are two cases where a heading would do harm. If the helper returns an empty string, a lone name would look like odds that failed to load, and a caller that tests for empty text would stop recognising it. If the name has not been localized yet, the text would start with a blank line. In both cases I return the helper's result untouched. WidgetProductFestivalCrate returns this string as it is, so the heading reaches its display without any change there; whether the popup has room for one more line, or already titles itself with the crate name, still has to be checked on screen.

Now the name. localize_strings formats it from m_tier_type and FestivalManager.ActiveFestival, so it is right at the moment it runs and frozen afterwards. The listener for festival state changes updates only the saved sale flag. Suppose a gold crate is localized during one festival and a second festival becomes active in the same session: today the name still combines gold with the first festival. With the new lines the listener formats it again and it combines gold with the second.

I could call localize_strings from the listener, but that also runs the base implementation, which does work I have no reason to repeat on a festival event. Moving the one formatting statement into refresh_festival_display_name lets localize_strings keep its sequence, base first and then the name, while the listener redoes only the part that depends on the festival.

The listener refreshes only when FestivalManager.FeatureState is FeatureState.Active. Once a festival is over, ActiveFestival may no longer hold a value with a display name, and indexing DISPLAY_NAMES_FESTIVAL with it could fail or give a meaningless title. Leaving the last good name in place is safer. I also put the refresh after the sale flag is saved, so a problem with text cannot keep the flag from being written. This relies on ActiveFestival being current when the event fires, which is probably so, since the sale check in the same listener reads FestivalManager too.

A screen that has already copied the name into a label will not redraw because of this; it picks up the new name the next time it reads it. I also bring the summary at the top into line, since it says the listener only rewrites the sale flag and does not mention that the pool can be narrowed. The sale rule, the save key and the purchase path have no part in this.

Tests should pin down the agreement between text and draw. With no debug settings, the odds portion should equal what the helper returns for the full pool, preceded by the crate name and a line break. With a resource type set, only entries of that type should be listed; with the advisor flag also set, only advisors; with a type that no entry has, the full pool again. An empty helper result should stay empty. For the name, raising the festival event while a different festival is active should change it, and raising it in any other state should leave it alone.

@@ -2,8 +2,10 @@
  * Sells tiered festival crates that hand out a weighted random advisor or player-resource reward.
  * One saved flag marks every crate as on sale. It is set once the festival is active with 48 hours
  * or less left and no crate has been bought since the festival began. setup fixes the tier and
- * builds the combined reward pool used for drawing and for probability text. The festival state
- * listener rewrites the sale flag on every state change.
+ * builds the combined reward pool; drawing and probability text share it, or the same narrowed
+ * pool while a debug reward filter is set. Probability text is headed by the crate's name. The
+ * festival state listener rewrites the sale flag on every state change and renames the crate
+ * when a festival is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,22 +99,20 @@
 
 	public override string get_probability_info(bool hide_zero_weights = true)
 	{
-		return GameHelperTycoon.get_probability_info(m_all_rewards, hide_zero_weights);
+		// The odds describe the pool that get_random_reward draws from, debug filters included.
+		string odds = GameHelperTycoon.get_probability_info(get_draw_pool(), hide_zero_weights);
+		// No heading over empty odds, and no blank first line while the name is not localized.
+		if (string.IsNullOrEmpty(odds) || string.IsNullOrEmpty(m_display_name_localized))
+		{
+			return odds;
+		}
+		return m_display_name_localized + "\n" + odds;
 	}
 
 	public RewardBase get_random_reward()
 	{
-		RewardBase rewardBase = null;
-		// Debug filters: a chosen resource type narrows the pool, and the advisor flag overrides
-		// that; an empty result falls back to the full pool.
-		if (RewardManager.DebugPlayerResourceType != PlayerResourceType.Invalid)
-		{
-			rewardBase = WeightedObjectHelper.get_random_weighted_entry(m_rewards.FindAll((RewardPlayerResource x) => x.PlayerResourceType == RewardManager.DebugPlayerResourceType));
-		}
-		if (RewardManager.DebugIsAdvisor)
-		{
-			rewardBase = WeightedObjectHelper.get_random_weighted_entry(m_advisors);
-		}
+		RewardBase rewardBase = WeightedObjectHelper.get_random_weighted_entry(get_draw_pool());
+		// A narrowed pool can have entries and still yield nothing; the full pool is the fallback.
 		if (rewardBase == null)
 		{
 			rewardBase = WeightedObjectHelper.get_random_weighted_entry(m_all_rewards);
@@ -129,7 +129,16 @@
 	public override void localize_strings()
 	{
 		base.localize_strings();
-		m_display_name_localized = Localization.Format("DISPLAY_NAME_PRODUCT_FESTIVAL_CRATE", StringDefinitions.DISPLAY_NAMES_TIER_TYPE[m_tier_type], StringDefinitions.DISPLAY_NAMES_FESTIVAL[FestivalManager.ActiveFestival]);
+		refresh_festival_display_name();
+	}
+
+	private void refresh_festival_display_name()
+	{
+		// The name holds the festival that is current now, so it has to be rebuilt when a new
+		// festival becomes active as well as when the language changes.
+		string tier_name = StringDefinitions.DISPLAY_NAMES_TIER_TYPE[m_tier_type];
+		string festival_name = StringDefinitions.DISPLAY_NAMES_FESTIVAL[FestivalManager.ActiveFestival];
+		m_display_name_localized = Localization.Format("DISPLAY_NAME_PRODUCT_FESTIVAL_CRATE", tier_name, festival_name);
 	}
 
 	private void add_listeners()
@@ -143,6 +152,35 @@
 		FestivalManager.on_festival_state_changed_event -= on_festival_state_changed_listener;
 	}
 
+	private List<RewardBase> get_draw_pool()
+	{
+		// Debug filters: the advisor flag wins over a chosen resource type, even when there are no
+		// advisors; an empty selection falls back to the full pool.
+		List<RewardBase> pool = new List<RewardBase>();
+		if (RewardManager.DebugIsAdvisor)
+		{
+			for (int i = 0; i < m_advisors.Count; i++)
+			{
+				pool.Add(m_advisors[i]);
+			}
+		}
+		else if (RewardManager.DebugPlayerResourceType != PlayerResourceType.Invalid)
+		{
+			for (int j = 0; j < m_rewards.Count; j++)
+			{
+				if (m_rewards[j].PlayerResourceType == RewardManager.DebugPlayerResourceType)
+				{
+					pool.Add(m_rewards[j]);
+				}
+			}
+		}
+		if (pool.Count > 0)
+		{
+			return pool;
+		}
+		return m_all_rewards;
+	}
+
 	private static bool is_sale_available()
 	{
 		// 172800 seconds is 48 hours; sales only apply in an active festival's final two days.
@@ -168,6 +206,11 @@
 	private void on_festival_state_changed_listener()
 	{
 		SaveSystem.set_bool(SAVE_KEY_IS_ON_SALE, is_sale_available());
+		// Outside an active festival there may be no festival to name, so the last name stays.
+		if (FestivalManager.FeatureState == FeatureState.Active)
+		{
+			refresh_festival_display_name();
+		}
 	}
 
 	private void clamp_tier_type()
